The group room's pickers do not simply show the group's current mode. Loading that mode on entry, or mirroring the master's mode on other members, goes through the same path as a user's own pick. That path runs the local unlock and reputation checks, shows warnings and reverts. It can also push a different mode to the group first, and it overwrites the saved "last selected" mode, time and terrain with values the user never chose. The pickers should show the group's real mode, time and terrain without these side effects. Members must still send their planes when the master switches mode.

UpdateMode is how the page loads the group's mode into the pickers. It runs on every OnBringIn, and for non-master members on every OnGroupUpdateEvent. It works out the main category from _gameMode and then assigns MainModeIndex and SubModeIndex through the public setters. Its own comment says these "go through the public setters, the same path a user's pick takes". For free flight, SetGameTimeAndTerrain then does the same with GameTimeIndex and TerrainIndex. Those setters pass false as the force flag, so the handlers hooked in OnCreate treat each assignment as a pick by the user.

That is the wrong behaviour for a value read back from the group. In the main-mode handler, an allowed pick rebuilds SubModeOption and then sets SubModeIndex to -1, then to GetAvaliableSubModeIndex(-1), which is the first unlocked entry. Take a master entering a group whose mode is PHOTON_VER_4V4. Whenever the main index actually changes, the page first auto-selects PHOTON_VER_2V2, provided it is unlocked. The sub handler then probably pushes ChangeGameMode(2V2), sends 2V2 planes and saves 2V2 as LastSelectTeamMode. Only after that does UpdateMode set SubModeIndex to 1 and push 4V4 again. So the group briefly receives a mode nobody picked, and the member's saved choice gets overwritten by whatever passes through.

For a non-master member the result is worse, because the local checks can refuse the master's choice. Suppose the master picks an act mode and this member's HasAnyGroupActModeOpen call fails with code 1. The member sees a "ModeLocked" tip, and the picker is forced back to the category of their own _lastSelectMode. The pickers now show a mode the group is not in. A member whose reputation forbids battling behaves the same way when the master picks a versus mode. The IsFreeFight comment also shows that the flag is set only by the sub-mode handler, after the unlock check passes. When that check refuses the group's mode, UpdateMode reads a stale flag and may skip, or wrongly run, the time and terrain sync.

SetGameTimeAndTerrain has the same flaw on a smaller scale. Its comment says the master sends time and terrain "in one call so the group gets a consistent pair". But it assigns GameTimeIndex and TerrainIndex through the public setters first, and the master's handlers probably push each value on its own before the paired call runs. Every member also writes LastSelectGameTime and LastSelectTerrain from the group's values.

I will make UpdateMode show the group's state directly. It will set the main and sub index properties with the force flag, which every handler ignores. This is the same forced SetValue the handlers already use for their reverts, so the bound pickers should update the same way. Because the main handler no longer rebuilds the sub-mode list in this path, UpdateMode rebuilds SubModeOption itself. I will move the list-building loop into one helper that both the main handler and UpdateMode call, so option i always describes entry i of that category's list. IsFreeFight will be set straight from _gameMode == PHOTON_FREE_FLIGHT. SetGameTimeAndTerrain will use forced sets as well, and the master then sends only the one paired ChangeGameTimeAndTerrain call.

Another option is to add a "suppress" flag that the handlers check. The force argument already exists for exactly this purpose, though, and every handler returns as soon as it sees true. A second mechanism would just duplicate it. I also considered leaving the setters alone and skipping the assignment when the index already matches. That would still run the checks whenever the group's mode actually changes, which is exactly the case that goes wrong.

One duty of the old path has to be kept. Members other than the master used to send their plane list for the group's new mode through the sub handler. Now that the handler no longer runs while mirroring, OnGroupUpdateEvent will remember the previous _gameMode. When a non-master sees the mode change, it will call ChangePlanes with SelectPlaneManager.GetPlaneList(_gameMode, 0, PlaneCategory.None), the same call and arguments the handler used. Limiting this to an actual mode change avoids resending planes on every ready toggle. The master is not affected, because its own pick still goes through the handler. On entry, OnBringIn still calls UpdateProperties, which sends weapons and, when every slot is filled, planes.

Edge cases: a group mode missing from its category's list still gives a sub index of -1, and the sub handler would ignore that anyway. For a free-flight group with GameTime 450, the time picker still falls back to index 0, which is 300. The master then sends the pair (300, terrain) once instead of three times. Mirrored values no longer reach LastSelectTeamMode, LastSelectGameTime or LastSelectTerrain. Those keys are now written only while handling a user's pick. That is the one difference other code reading them might notice. OnBringIn still sets _lastSelectMode to the group's mode, so a refused pick made later still reverts to it.

A test should pin down several things. A master entering a 4V4 group should cause no ChangeGameMode call on entry and no profile writes. A non-master whose act modes are locked should see the master's act mode in the pickers with no tip. A non-master should send planes exactly once when the master switches mode, and not on a ready toggle. A master in a free-flight group should send exactly one ChangeGameTimeAndTerrain call and no separate time or terrain calls. I will also fix the comments on SubModeOption and IsFreeFight, since both now get set outside the handlers.

@@ -74,7 +74,8 @@
 
 
     /// <summary>
-    /// Replaced with a freshly built list each time an allowed main mode is chosen.
+    /// Replaced with a freshly built list each time an allowed main mode is chosen, and each time
+    /// UpdateMode shows the group's mode.
     /// </summary>
     private readonly Property<List<OptionData>> _privateSubModeOptionProperty = new Property<List<OptionData>>(
         new List<OptionData>());
@@ -194,8 +195,8 @@
     }
 
     /// <summary>
-    /// Set by the sub-mode handler when the chosen mode is PHOTON_FREE_FLIGHT; UpdateMode reads it
-    /// to decide whether to sync game time and terrain.
+    /// Set by the sub-mode handler when the chosen mode is PHOTON_FREE_FLIGHT, and by UpdateMode
+    /// from the group's mode; UpdateMode reads it to decide whether to sync game time and terrain.
     /// </summary>
     private readonly BoolProperty _privateIsFreeFightProperty = new BoolProperty();
     public bool IsFreeFight 
@@ -363,16 +364,7 @@
                 }
 
                 mainModeName = _mainModeNames[MainModeIndex];
-                List<OptionData> _subModeData = new List<OptionData>();
-                for (int i = 0; i < _mainSubModeDict[mainModeName].Count; i++)
-                {
-                    GameMode mode = _mainSubModeDict[mainModeName][i];
-                    _subModeData.Add(new OptionData(LocalizeUtils.GetGameModeName(mode))
-                    {
-                        Sprite = UIDataUtils.GetGameModeIcon(mode)
-                    });
-                }
-                SubModeOption = _subModeData;
+                SubModeOption = BuildSubModeOptions(mainModeName);
                 // Clearing first fires nothing useful because the handler ignores negative
                 // indexes; the second assignment applies the first unlocked entry found by
                 // scanning from index 0, or stays -1 when none is unlocked.
@@ -680,10 +672,13 @@
         {
             mainModeName = "FREE";
         }
-        // These go through the public setters, the same path a user's pick takes, and a mode
-        // missing from the category's list gives SubModeIndex -1.
-        MainModeIndex = _mainModeNames.IndexOf(mainModeName);
-        SubModeIndex = _mainSubModeDict[mainModeName].IndexOf(_gameMode);
+        // The pickers only show the group's mode here, so the indexes are set with the force flag:
+        // no unlock check, revert, ChangeGameMode or profile write runs for a value the user did
+        // not pick. A mode missing from the category's list gives SubModeIndex -1.
+        _privateMainModeIndexProperty.SetValue(_mainModeNames.IndexOf(mainModeName), true);
+        SubModeOption = BuildSubModeOptions(mainModeName);
+        _privateSubModeIndexProperty.SetValue(_mainSubModeDict[mainModeName].IndexOf(_gameMode), true);
+        IsFreeFight = _gameMode == GameMode.PHOTON_FREE_FLIGHT;
         if(IsFreeFight)
         {
             SetGameTimeAndTerrain();
@@ -691,14 +686,15 @@
     }
     
     /// <summary>
-    /// Copies the group's game time and terrain into the pickers; a group time not in _gameTimes
-    /// falls back to index 0, so 480 selects index 1 but 450 selects 300.
+    /// Copies the group's game time and terrain into the pickers without running their handlers;
+    /// a group time not in _gameTimes falls back to index 0, so 480 selects index 1 but 450
+    /// selects 300.
     /// </summary>
     private void SetGameTimeAndTerrain()
     {
         var index = _gameTimes.IndexOf(PhotonPlugin.Group.GameTime);
-        GameTimeIndex = index < 0 ? 0 : index;
-        TerrainIndex = (byte)PhotonPlugin.Group.TerrainName;
+        _privateGameTimeIndexProperty.SetValue(index < 0 ? 0 : index, true);
+        _privateTerrainIndexProperty.SetValue((byte)PhotonPlugin.Group.TerrainName, true);
 
         if (PhotonPlugin.IsMasterUser())
         {
@@ -708,6 +704,24 @@
     }
 
     /// <summary>
+    /// Builds the sub-mode options of one main mode in the order of its _mainSubModeDict list, so
+    /// option i always describes SubModeIndex i.
+    /// </summary>
+    private List<OptionData> BuildSubModeOptions(string mainModeName)
+    {
+        List<OptionData> _subModeData = new List<OptionData>();
+        for (int i = 0; i < _mainSubModeDict[mainModeName].Count; i++)
+        {
+            GameMode mode = _mainSubModeDict[mainModeName][i];
+            _subModeData.Add(new OptionData(LocalizeUtils.GetGameModeName(mode))
+            {
+                Sprite = UIDataUtils.GetGameModeIcon(mode)
+            });
+        }
+        return _subModeData;
+    }
+
+    /// <summary>
     /// Returns whether the time or terrain picker may open; only the master may change them.
     /// </summary>
     public bool OnTapTimeOrTerrain()
@@ -744,15 +758,24 @@
     }
 
     /// <summary>
-    /// Members other than the master mirror the master's mode into their pickers; the master's
-    /// pickers already hold it, and every member redraws the seats.
+    /// Members other than the master mirror the master's mode into their pickers and send their
+    /// planes when that mode changes; the master's pickers already hold it, and every member
+    /// redraws the seats.
     /// </summary>
     private void OnGroupUpdateEvent()
     {
+        GameMode previousMode = _gameMode;
         _gameMode = PhotonPlugin.Group.GameMode;
         if (!PhotonPlugin.IsMasterUser())
         {
             UpdateMode();
+            // Mirroring no longer runs the sub-mode handler, so the plane list for the master's
+            // new mode is sent here, once per mode change.
+            if (_gameMode != previousMode)
+            {
+                List<int> _planes = SelectPlaneManager.GetPlaneList(_gameMode, 0, PlaneCategory.None);
+                PhotonPlugin.ChangePlanes(_planes.ToArray(), _gameMode);
+            }
         }
 
         UpdatePage();
